Creating a passport image row always draws a fresh sequence number, even when the caller already knows which number the row must carry, for example when images are carried over and have to keep their order. The caller can only overwrite the number afterwards. The drawn number is then lost, and removing the still-new row hands back a number that the numerator never issued for it.

Let a caller pass the sequence number to NewRow together with the row ID. Such a row should take no number from the numerator and never return one. Existing NewRow calls must behave as they do today.

NewRow with a row ID always ends in the same numbering step. Once the row is marked new and added, and provided the document is not loading, the code assigns FIELD_Sequence.Value from the document manager's numerator. The only input the caller has is the ID, so a caller who already knows the right number has no way to say so. The best it can do is wait for the row to come back and write over the value.

That workaround costs more than an extra assignment. Remove and FreeRowResources both decide on a release by looking at row.IsNew and then parsing whatever FIELD_Sequence currently holds. They treat the current value as the number that was drawn. Once a caller has overwritten it, that assumption is wrong, and nothing in the collection remembers the number that really came from the numerator.

Take a numerator that issues 7 for a row the caller wants as 3. Today NewRow stores 7 and the caller sets 3. If the row is removed while still new, the text "3" parses and 3 is released, while 7 is never handed back. With the number supplied up front, nothing is drawn, Sequence is 3 from the numbering step onwards, and removing the row releases nothing. A plain NewRow beside it still stores 7 and still releases 7.

I want this as an overload of NewRow that takes the ID and an int. Int fits because the drawn number is itself cast to int before it goes into the field. The existing one-argument form keeps its signature and passes no number on, and both forms share one private body. That way the template and virtual checks, the cancelable before-event, the Add and the after-events cannot drift apart between a drawn and a supplied number. Copying the method for the second case would be shorter to think about but would leave two creation sequences to maintain.

A switch on the collection that turns numbering off is the other obvious shape, and I reject it. Rows made before and after flipping it would sit side by side, and the release side would still need to know which row was which. The fact belongs to the single row. So the collection keeps a set of the rows whose number came from the caller, and the two release conditions ask whether the row is in it. Storing the fact on the row class would also work, but it would spread a concern that is entirely about this collection's draw and release into a second class.

The set is never pruned, deliberately. Both Remove and FreeRowResources can release, and whether the second one also runs for a row that has already been removed depends on the base collection, which still has to be checked. If Remove forgot the row, a later FreeRowResources would take it for a drawn one and release a number that was never issued. Keeping the reference for the life of the collection is cheap, since a passport probably has only a handful of images.

Loading needs a decision. Today no number is drawn while the document loads, so a loaded row keeps what loading gives it, and that stays true for the one-argument form. If a caller supplies a number during loading, I apply it anyway: it asked for that value explicitly, and silently dropping it would be surprising. The supplied case is therefore tested first, and the loading test only guards the draw.

The number is set at the same point as a drawn one, after Add and before the after-events, so handlers of those events already see the final value. A row cancelled in the before-event never reaches this step and never enters the set. I do not check the supplied value for range or for clashes with other rows. The numerator does not learn of it either, so a later draw may produce the same number; keeping numbers distinct is up to the caller, and the overload's comment should say so.

Several comments become untrue with this. The file header says NewRow draws a number and that both release paths hand a new row's number back, without exception. The summaries on Remove and FreeRowResources make the same claim in their own words, and the remark that numbering happens only outside loading now holds for drawing alone. All of them need the caller-supplied case.

A test should use a document manager that records draws and releases. It should pin that NewRow with an ID and 3 gives Sequence 3 with no draw, and that Remove then records no release. FreeRowResources deserves the same check through whatever path reaches it. The one-argument form should still draw once and release that number on removal. Finally, a template or virtual collection should return null from the new overload just as it does from the old one.

@@ -3,9 +3,9 @@
  * STDPersonPassportImage rows. Every constructor forwards to the base RowCollection and then
  * registers the collection once with the document, when the document is an IObjectSubscriber.
  * NewRow makes a row and, outside loading, raises a cancelable before-event. It then adds the row,
- * draws a sequence number from the document manager's numerator and raises the after-events.
- * Remove and FreeRowResources both hand a still-new row's sequence number back to that same
- * numerator.
+ * draws a sequence number from the document manager's numerator, unless the caller supplied one,
+ * and raises the after-events. Remove and FreeRowResources both hand a still-new row's sequence
+ * number back to that same numerator; a number the caller supplied is never handed back.
  */
 namespace BELLERIA.BLL.Objects.STDPerson {
 	using System;
@@ -31,6 +31,13 @@
 		/// </summary>
 		private bool registered = false;
 
+		/// <summary>
+		/// Rows whose Sequence number came from the caller of NewRow instead of the numerator.
+		/// Rows stay in the set after removal, so that a later FreeRowResources does not release
+		/// a number that was never drawn.
+		/// </summary>
+		private readonly HashSet<IRow> suppliedSequenceRows = new HashSet<IRow>();
+
 		#region ++++ Constructor +++++++++++++++++++
 		
 		public STDPersonPassportImageCollection(string name, Document document, IRow parentRow)
@@ -114,7 +121,7 @@
 		/// Returns false without calling the base for a virtual collection, a missing document or a
 		/// read-only document. For a new row, the Sequence value is parsed as a long and released
 		/// under the same numerator GUID that NewRow draws from. An empty or non-numeric value
-		/// skips the release.
+		/// skips the release, and a number supplied by the caller of NewRow is never released.
 		/// </summary>
 		public override bool Remove(BELLERIA.BLL.Document.IRow row) {
 			// 1.Check IDvirtual
@@ -125,7 +132,7 @@
 			if (document.ReadOnly) return false;
 
 			// 3.Record Remove
-			if (row.IsNew) {
+			if (row.IsNew && !suppliedSequenceRows.Contains(row)) {
 				long val;
 				if (long.TryParse(((BELLERIA.BLL.Objects.STDPerson.STDPersonPassportImage)row)
 					.FIELD_Sequence.FieldValue.ToString(), out val)) {
@@ -159,6 +166,23 @@
 		}
 
 		public new STDPersonPassportImage NewRow(Guid rowID) {
+			return this.createImageRow(rowID, null);
+		}
+
+		/// <summary>
+		/// Creates a row that carries the given Sequence number. Nothing is drawn from the
+		/// numerator and nothing is released to it later. The numerator does not learn of the
+		/// number, so keeping it distinct from other rows is up to the caller.
+		/// </summary>
+		public STDPersonPassportImage NewRow(Guid rowID, int sequence) {
+			return this.createImageRow(rowID, sequence);
+		}
+
+		/// <summary>
+		/// Common body of the NewRow overloads. A null sequence means that the number is drawn
+		/// from the numerator.
+		/// </summary>
+		private STDPersonPassportImage createImageRow(Guid rowID, int? sequence) {
 			// 1.IDvirtual check
 			if (isTemplate_) return null;
 			if (virtual_) return null;
@@ -203,8 +227,14 @@
 			Add(newRow);
 
 			// 7.Remote numeration creation: 4.6
-			if (document.DocumentStateMode != DocumentStateModeResult.loading) {
-				// Numbering runs after Add and only outside loading, so a loaded row keeps
+			if (sequence.HasValue) {
+				// A supplied number is applied even during loading. The row is remembered so
+				// that its number is not released to the numerator.
+				suppliedSequenceRows.Add(newRow);
+				newRow.FIELD_Sequence.Value = sequence.Value;
+			}
+			else if (document.DocumentStateMode != DocumentStateModeResult.loading) {
+				// Drawing runs after Add and only outside loading, so a loaded row keeps
 				// whatever Sequence loading gives it. The numerator result is cast to int for the
 				// FieldInt Sequence.
 				newRow.FIELD_Sequence.Value = (int)document.Manager
@@ -294,12 +324,12 @@
 		}
 
 		/// <summary>
-		/// Same release as Remove for a new row's Sequence number; rows that are not new keep
-		/// theirs, and the result is always true.
+		/// Same release as Remove for a new row's drawn Sequence number; rows that are not new
+		/// and rows numbered by the caller keep theirs, and the result is always true.
 		/// </summary>
 		protected override bool FreeRowResources(BELLERIA.BLL.Document.IRow row) {
 			// 1.Remote numerator number return
-			if (row.IsNew) {
+			if (row.IsNew && !suppliedSequenceRows.Contains(row)) {
 				long val;
 				if (long.TryParse(((BELLERIA.BLL.Objects.STDPerson.STDPersonPassportImage)row).FIELD_Sequence.FieldValue.ToString(), out val)) {
 					Document.Manager.NumeratorReleaseNumber(row,
